The platform line graph data can carry several series, but it always measures only the first one. Its earliest time, last point, total time, value range and validity all come from the first series, and nothing lets a caller base them on a different series in the same response. When a feed puts the series a screen cares about in another slot, the graph's range and validity describe the wrong line. A caller should be able to choose which series the data object reads. Without a choice, behaviour stays exactly as it is today.

Today every measuring member of this class hard-codes `series[0]`. `MinimumTime` returns the time of its first point, `LastPoint` returns its last point, and `TotalTime` is the difference between the two. `GetMinMax` scans its points inside the view window. `IsValid`, which `HasData` simply forwards to, checks that `series` is non-null and non-empty, that `series[0]` is non-null, and that it has at least one point. The class comment even says that only `series[0]` is read. The data comes from a parsed response that holds an array of series, so other entries can exist and arrive with the data. There is just no way to make them count.

The smallest useful feature is a settable index that picks the primary series. It defaults to 0, and every member that now reaches for `series[0]` goes through it instead. I want one private helper that returns `series[mPrimarySeriesIndex]`, so the five members cannot drift apart. `MinimumTime`, `LastPoint`, `GetMinMax` and `TotalTime` all call that helper. `IsValid` uses the same index for its length, null and point-count tests.

I considered folding every series into `GetMinMax` so the range covers all lines. That changes the numbers for every existing caller. It also doesn't fit the display code, which draws one series. I also rejected picking the first non-empty series automatically. That would make the object's answers differ from what the displays draw, because both the line and bar displays read `series[0]` directly. An explicit index that defaults to 0 leaves those callers exactly as they are. A screen that wants another series still has to make its drawing code read the same index. That is a separate change outside this class.

For the setter, a negative index can never be right, so I throw `ArgumentOutOfRangeException` there, using `System`, which the file already imports. An index that is too large can't be rejected when it is set, because `series` may not be parsed yet. The setter also shouldn't depend on the order in which parsing and configuration happen. So `IsValid` changes its second test from `series.Length == 0` to `series.Length <= mPrimarySeriesIndex`. With the default index of 0 that is the same condition as before. With index 1 and a one-element array, it reports false instead of letting a later read throw. The rest of `IsValid` stays in the same order and uses the helper for the null and point-count checks.

`GetMinMax` keeps its documented habit of reading the series before any check. A null array or one too short for the index throws an index or null-reference exception, just as a null or empty array does today. The empty-point case still leaves min at `Decimal.MaxValue` and max at `Decimal.MinValue`. I am rewording that comment and the class and `MinimumTime` comments so they talk about the primary series rather than `series[0]`. Otherwise they would become false.

`LastPoint` currently indexes `series[0]` twice in one expression. Through the helper I take a local, the way `TotalTime` and `GetMinMax` already do with `series0`. I keep the name `series0` in those two methods to keep the change small. It now means "the series in use" rather than literally slot zero.

Here is an example. A response has two series: `series[0]` with rates 1.0, 2.0 and 3.0, and `series[1]` with rates 10 and 20. Calling `GetMinMax` with `TimeSpan.MaxValue` gives min 1.0 and max 3.0 today, and the same with the default index. With the index set to 1, it gives min 10 and max 20. `LastPoint` gives the rate-20 point, and `TotalTime` spans the two points of `series[1]`. Another example is a single-series response with the index set to 1. Today nothing can select it. With the change, `IsValid` and `HasData` return false, so callers that check validity first skip the graph instead of hitting an out-of-range read.

Nothing about parsing changes. The `series` property keeps its private setter and shape, so the JSON mapping and the constructors are untouched, and the index isn't part of any stored or transmitted format. The connection code that builds `new AppPlatformGraphDataObject()` still compiles and gets index 0.

A test should pin down several things. With the default index, every member returns the same values as before for a one-series and a two-series fixture. With index 1, `MinimumTime`, `LastPoint`, `TotalTime` and `GetMinMax` reflect `series[1]`. `IsValid` is false when the index equals the array length and when the chosen series is null or has no points, and true otherwise. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous index in place. `GetMinMax` with a windowed `viewTime` should also be checked on the second series, so the window is measured from that series' last point.

@@ -4,11 +4,12 @@
 namespace AssemblyCSharp
 {
     /// <summary>
-    /// Line series for the graph. Only series[0] is read.
+    /// Line series for the graph. Only one series is read: series[0] unless PrimarySeriesIndex selects another.
     /// </summary>
     public class AppPlatformGraphDataObject : AppGraphDataBase, IJsonParsable
     {
         bool mEmpty;
+        int mPrimarySeriesIndex;
 
         public AppPlatformGraphDataObject() : this(false)
         {
@@ -21,17 +22,43 @@
 
         public AppPlatformGraphSeriesObject[] series { get; private set; }
 
+        /// <summary>
+        /// Index of the series the graph reads. Defaults to 0. Negative values throw.
+        /// An index past the end of series makes IsValid and HasData false.
+        /// </summary>
+        public int PrimarySeriesIndex
+        {
+            get
+            {
+                return mPrimarySeriesIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                mPrimarySeriesIndex = value;
+            }
+        }
+
+        AppPlatformGraphSeriesObject PrimarySeries()
+        {
+            return series[mPrimarySeriesIndex];
+        }
+
         public override bool IsEmpty()
         {
             return mEmpty;
         }
 
         /// <summary>
-        /// Assumes IsValid is true. With no series or points it throws instead of falling back.
+        /// Assumes IsValid is true. With no primary series or points it throws instead of falling back.
         /// </summary>
         public override DateTime MinimumTime()
         {
-            return series[0].GetPoint(0).Time;
+            return PrimarySeries().GetPoint(0).Time;
         }
 
         public override bool IsValid()
@@ -41,17 +68,17 @@
                 return false;
             }
 
-            if (series.Length == 0)
+            if (series.Length <= mPrimarySeriesIndex)
             {
                 return false;
             }
 
-            if (series[0] == null)
+            if (PrimarySeries() == null)
             {
                 return false;
             }
 
-            if (series[0].PointCount() == 0)
+            if (PrimarySeries().PointCount() == 0)
             {
                 return false;
             }
@@ -72,16 +99,18 @@
         /// </summary>
         public override GraphPoint LastPoint()
         {
-            return series[0].GetPoint(series[0].PointCount() - 1);
+            AppPlatformGraphSeriesObject series0 = PrimarySeries();
+            return series0.GetPoint(series0.PointCount() - 1);
         }
 
         /// <summary>
-        /// Reads series[0] before any check, so a null or empty series array throws. An empty point
-        /// list leaves min at Decimal.MaxValue and max at Decimal.MinValue.
+        /// Reads the primary series before any check, so a null series array, or one too short for
+        /// PrimarySeriesIndex, throws. An empty point list leaves min at Decimal.MaxValue and max at
+        /// Decimal.MinValue.
         /// </summary>
         public override void GetMinMax(TimeSpan viewTime, out decimal min, out decimal max)
         {
-            AppPlatformGraphSeriesObject series0 = series[0];
+            AppPlatformGraphSeriesObject series0 = PrimarySeries();
             int count = series0.PointCount();
 
             min = Decimal.MaxValue;
@@ -116,7 +145,7 @@
         /// </summary>
         public override TimeSpan TotalTime()
         {
-            AppPlatformGraphSeriesObject series0 = series[0];
+            AppPlatformGraphSeriesObject series0 = PrimarySeries();
             return series0.GetPoint(series0.PointCount() - 1).Time - series0.GetPoint(0).Time;
         }
     }
